A Pulsar server configuration registered after the first start never gets a receiver. Stopping and starting again, or pausing and resuming, only brings back the receivers that already exist, so the new server never listens and its archive-gap tasks go nowhere. Starting again or resuming should also bring up servers registered in the meantime, while receivers that already exist are kept.

Receivers are created in one place only, the loop over _configs that sits in an else branch of start. The comment on the controllers table states the consequence: it is filled only when a start from the stopped state finds it empty. The header comment says the rest, that later starts and a resume restart only receivers that report themselves stopped. So the table is fixed by whichever start first puts something in it, although NewConfig can register a configuration at any time. One that arrives afterwards has no entry, and since its tasks reach only its own running receiver, they have nowhere to go.

Take configuration A registered and started, then B registered, then a stop and a start. Today the table holds one entry, the else branch is skipped, and B stays without a receiver. With the new condition the loop runs on every start from the stopped state: it finds A in the table and passes over it, finds no entry for B, builds its receiver, stores it and starts it. If instead the connection is paused and resumed, today again only A is considered; afterwards the resume branch walks _configs as well and B is brought up before the state becomes Started. On a very first start the table is empty, so every configuration passes the check and gets a receiver as it does now.

The question to ask is per configuration, not per table, so I replace the else with a ContainsKey check inside the loop. Rebuilding the whole table on each start would be simpler to describe, but it would throw away existing receivers and probably any tasks they still hold. Building the receiver straight from NewConfig would open a port as a side effect of registration, which is a bigger change for callers than picking it up at the next start or resume. In the resume branch I repeat a compact form of the building loop after the existing restarts, so a receiver that has just been tried is not tried a second time in the same call.

One side effect is noticeable. A configuration whose NetConfigInfo is not a PulsarServerInfo fails the cast, is logged and never enters the table, so it is now tried and logged again on each later start and resume. I think that is right, because it also gives a configuration whose receiver could not be constructed another chance. The table can now also grow after the first start, so it still has to be checked that nothing enumerates it from another thread while start runs.

A test should register A, start, register B, then go through stop and start, and separately through pause and resume, checking that B has a running receiver and that A still has the same receiver object. A further cycle with nothing new registered should create nothing. The two comments describing when receivers are built become false and have to follow the new rule.

@@ -3,7 +3,8 @@
  * NewConfig registers each configuration and subscribes to its archive-gap event. The first start
  * from the stopped state builds a receiver for every registered configuration and keys it by that
  * configuration object in the controllers table. Later starts, and a resume from pause, restart
- * only the receivers that report themselves stopped. Pause and CloseConnect stop running
+ * the receivers that report themselves stopped and build one for every configuration that has
+ * none yet, such as one registered since the last start. Pause and CloseConnect stop running
  * receivers, and CancelAll clears their task lists before the base cancel. A configuration's tasks
  * reach its own receiver only while that receiver is running.
  */
@@ -22,8 +23,9 @@
     public class PulsarServerConnectRead : ConnectRead
     {
         /// <summary>
-        /// Maps each configuration object to the UdpReceiver built for it. It is filled only when a
-        /// start from the stopped state finds it empty, and this class never removes entries.
+        /// Maps each configuration object to the UdpReceiver built for it. An entry is added when a
+        /// start or a resume finds a configuration without one, and this class never removes
+        /// entries.
         /// </summary>
         private Hashtable controllers = new Hashtable();
         public PulsarServerConnectRead(DirectReador reader) : base(reader) { }
@@ -73,9 +75,11 @@
                         catch (Exception ex) { Logger.AddMessage(ex); }
                     }
                 }
-                else
-                {
-                    foreach (ConfigConnectRead conf in _configs)
+                // Configurations without a receiver get one now: all of them on the first start,
+                // later only those registered since or those whose receiver could not be built.
+                foreach (ConfigConnectRead conf in _configs)
+                {
+                    if (!controllers.ContainsKey(conf))
                     {
                         try
                         {
@@ -129,6 +133,23 @@
                     }
                     catch (Exception ex) { Logger.AddMessage(ex); }
                 }
+                // Configurations registered before the resume that still have no receiver get one
+                // here, after the restarts, so a new receiver is not started twice.
+                foreach (ConfigConnectRead conf in _configs)
+                {
+                    if (!controllers.ContainsKey(conf))
+                    {
+                        try
+                        {
+                            info = (SerialTepl.PulsarServerInfo)conf.NetConfigInfo;
+                            UdpReceiver pc = new UdpReceiver(info);
+                            controllers.Add(conf, pc);
+                            Logger.AddMessage("Запуск Pulsar сервера на порту: " + info.Port.ToString());
+                            Logger.AddMessage((pc.Start() ? "Pulsar сервер запущен на порту: " : "Pulsar сервер не запустился на порту: ") + info.Port.ToString());
+                        }
+                        catch (Exception ex) { Logger.AddMessage(ex); }
+                    }
+                }
                 State = StateConnectRead.Started;
             }
             return ok;
